Sharing a reading pattern suggests its name, unchanged, as the file name. Names often contain characters Windows forbids in file names, such as "/" or ":". The save dialog then gets an invalid name and probably fails. It should offer a usable file name instead.

In `Weitergeben` the `SaveFileDialog` gets `FileName = gewaehlt.Name + Lesemuster.Endung`. Nothing else checks or changes the name. The wizard only checks pattern names for conflicts through `Belegt`, so names like "Lohn 03/2024" or "Zeit: Monat" are legal patterns. Set as the dialog's default name, a "/" reads as a path separator and ":" is not allowed at all. The common dialog probably rejects such a name when it opens, and WinForms turns that into an exception. `ShowDialog` runs outside the `try` that only wraps `File.WriteAllText`, so the exception would not be caught there. Even where it does not throw, the user gets a suggestion they cannot save under.

The fix belongs at the one place that builds the suggestion. I want a small static helper that gives the offered file name. It replaces every character from `Path.GetInvalidFileNameChars()` with "_" and appends `Lesemuster.Endung`. I could strip those characters instead, but then "Lohn 03/2024" would run together as "Lohn 032024", which hides the structure of the name. Catching the dialog's exception would not help either: the user would get an error instead of a dialog. Only the suggestion changes. The pattern's own name stays as it is. The JSON written by `ZuJson` is untouched, so the loaded pattern still carries its real name.

Edge cases: a name made only of invalid characters or spaces would leave nothing, or only underscores. The helper trims the name and falls back to "Lesemuster" if it ends up empty. A name made only of forbidden characters, such as "///", becomes "___". That is odd but valid, so I keep it. A null name counts as "", the same way `Belegt` treats it. The comment above the dialog says the suggestion is the pattern name plus the ending, which is no longer exact, so it needs correcting. A test should pin down three cases: "Lohn 03/2024" gives "Lohn 03_2024" plus the ending, "  " gives "Lesemuster" plus the ending, and a name with no forbidden characters comes back unchanged.

Examples: for "Zeit: Monat" the dialog today is offered "Zeit: Monat" followed by the ending, which is not a valid file name. With the helper it is offered "Zeit_ Monat" followed by the ending. For "Monat" the suggestion stays "Monat" plus the ending, as today.

@@ -234,8 +234,9 @@
         {
             var gewaehlt = liste.SelectedItem as Lesemuster;
             if (gewaehlt == null) return;
-            // The suggested file name is the pattern name plus `Lesemuster.Endung`.
-            using (var dialog = new SaveFileDialog { Title = "Lesemuster weitergeben", Filter = "Lesemuster (*" + Lesemuster.Endung + ")|*" + Lesemuster.Endung, FileName = gewaehlt.Name + Lesemuster.Endung })
+            // The suggested file name is the pattern name, made safe for the file system by
+            // `Dateiname`, plus `Lesemuster.Endung`.
+            using (var dialog = new SaveFileDialog { Title = "Lesemuster weitergeben", Filter = "Lesemuster (*" + Lesemuster.Endung + ")|*" + Lesemuster.Endung, FileName = Dateiname(gewaehlt.Name) })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 try
@@ -252,6 +253,19 @@
             }
         }
 
+        /// <summary>Der vorgeschlagene Dateiname für ein Muster namens <paramref name="name"/>.</summary>
+        private static string Dateiname(string name)
+        {
+            // Characters that are not allowed in a file name become "_", so "Lohn 03/2024" is
+            // offered as "Lohn 03_2024". A name that leaves nothing falls back to "Lesemuster".
+            // The pattern's own name is not changed.
+            var ungueltig = Path.GetInvalidFileNameChars();
+            var zeichen = (name ?? string.Empty).Trim().Select(c => ungueltig.Contains(c) ? '_' : c).ToArray();
+            var ergebnis = new string(zeichen).Trim();
+            if (ergebnis.Length == 0) ergebnis = "Lesemuster";
+            return ergebnis + Lesemuster.Endung;
+        }
+
         /// <summary>Übernimmt das Lesemuster einer Datei; ein gleichnamiges wird ersetzt.</summary>
         private void Einlesen(string datei)
         {
